The scanned-row batching is only checked with 51 rows. That one case gives batches of 50 and 1. Nothing checks what happens at an exact multiple of the batch size, below one batch, or past two batches. Nothing checks that batching keeps the scanned rows in their original order.

Filling resolved tags into the rows is only checked for two rows, so it never crosses a batch boundary. The tests should pin down batch sizes at these edges and confirm that order is preserved. They should also confirm that every row in a multi-batch scan gets filled, including those after the first batch.

The batching test builds 51 scanned items. The first item is the known asset tag `Drill`. The rest are made-up tags formed from a fixed prefix and a three-digit index. The test asks `DefineBatches` for the split and expects counts of exactly 50 and 1. It then hands only the first two items to `ProcessTagsInSequenceOnlyFetch` and checks that row 0 becomes ("ASSET", "A-0001") and row 1 becomes ("", "Not Mapped").

That is one data point for the split, and the fill check never leaves the first batch.

The edges are where a batching routine usually goes wrong. An exact multiple of the batch size can yield a trailing empty batch. A count below one batch can yield nothing. A count just past two batches checks that the remainder is carried correctly more than once.

From the existing expectation I can read the batch size as 50. The useful inputs are 1, 50, 100 and 101. By that logic they should give {1}, {50}, {50, 50} and {50, 50, 1}. Today only 51 → {50, 1} is asserted. I am leaving 0 out, because whether an empty scan yields no batches or one empty batch is a design choice I cannot settle from these lines.

Counts alone do not prove that the split is faithful. A routine could return the right sizes while reordering or duplicating rows. So for each case I also want the batches, flattened, to equal the original list element for element. For 51 items that means `batches.SelectMany(b => b)` yields items[0] through items[50] in order. The existing fact gets the same extra assertion, which only sharpens it. Its 50/1 check stays as it is.

For the fill, the gap is that `ProcessTagsInSequenceOnlyFetch` is only given two rows. Judging by its name and its neighbour `DefineBatches`, it probably works batch by batch. A defect that stops after the first batch, or loses the offset into the list, would leave row 50 untouched, and no current test would notice.

So I add a fact that hands all 51 rows to the call. It checks that row 0 still resolves to ("ASSET", "A-0001") and that every later row reads ("", "Not Mapped"). The made-up tags share the prefix of the row-1 tag, which the stand-in already reports as unmapped. The others are probably unmapped as well, since no test commissions anything with that prefix.

The call is used synchronously in the existing test: its effect on the rows is asserted right after it, without an await. I use it the same way.

The item-building expression would otherwise appear three times, so it moves into a small private static helper that takes a count. The existing test calls it with 51 and gets exactly the same identifiers as before.

For 101 items the last index is 100. Formatted "000", that still gives three digits, so every tag keeps the same 24-character length as the existing ones.

The new theory uses `[InlineData]` with int arrays, which xUnit supports directly. Nothing new needs importing: `System.Linq`, `System.Collections.Generic` and `Xunit` are already there.

The theory resolves `IScanTagsRFIdBAO` through `InProcess.Resolve`, the same way the other tests do. `DefineBatches` probably makes no server call, but going through the container keeps it consistent.

No existing assertion is dropped or loosened, and no test name changes.

@@ -103,14 +103,41 @@
         public async Task ResolvedTags_FillTheScannedRows_InBatches()
         {
             var scan = InProcess.Resolve<IScanTagsRFIdBAO>();
-            var items = Enumerable.Range(0, 51).Select(i => new Models.ScannedItem { ItemIdentifier = i == 0 ? Drill : "3000000000000000000FF" + i.ToString("000") }).ToList();
+            var items = ScannedItems(51);
 
             var batches = scan.DefineBatches(items);
             scan.ProcessTagsInSequenceOnlyFetch(items.Take(2).ToList());
 
             Assert.Equal(new[] { 50, 1 }, batches.Select(b => b.Count));
+            Assert.Equal(items, batches.SelectMany(b => b));
             Assert.Equal(("ASSET", "A-0001"), (items[0].ItemCategory, items[0].ItemName));
             Assert.Equal(("", "Not Mapped"), (items[1].ItemCategory, items[1].ItemName));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(50, new[] { 50 })]
+        [InlineData(100, new[] { 50, 50 })]
+        [InlineData(101, new[] { 50, 50, 1 })]
+        public void DefineBatches_FillsWholeBatchesBeforeTheRemainder(int count, int[] sizes)
+        {
+            var items = ScannedItems(count);
+
+            var batches = InProcess.Resolve<IScanTagsRFIdBAO>().DefineBatches(items);
+
+            Assert.Equal(sizes, batches.Select(b => b.Count));
+            Assert.Equal(items, batches.SelectMany(b => b));
+        }
+
+        [Fact]
+        public void ResolvedTags_FillEveryScannedRow_AcrossBatches()
+        {
+            var items = ScannedItems(51);
+
+            InProcess.Resolve<IScanTagsRFIdBAO>().ProcessTagsInSequenceOnlyFetch(items);
+
+            Assert.Equal(("ASSET", "A-0001"), (items[0].ItemCategory, items[0].ItemName));
+            Assert.All(items.Skip(1), item => Assert.Equal(("", "Not Mapped"), (item.ItemCategory, item.ItemName)));
         }
 
         [Fact]
@@ -148,5 +175,11 @@
 
             Assert.Equal("A-0001", list.RfidTags.Single().Asset.AssetID);
         }
+
+        /// <summary>Scanned rows whose first tag is the mapped drill and the rest unmapped tags.</summary>
+        private static List<Models.ScannedItem> ScannedItems(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => new Models.ScannedItem { ItemIdentifier = i == 0 ? Drill : "3000000000000000000FF" + i.ToString("000") }).ToList();
+        }
     }
 }
